The culture combo box can only label its entries with each culture's native name. Someone who looks after a machine set to a script they cannot read has no way to tell the entries apart, and keyboard search has only that native text to match against. Let whoever places the control choose whether entries show the native name, the English name or both together, without repeating a name that is the same in both. Changing the choice at run time should relabel the list and keep the selected culture. Controls that choose nothing must look exactly as they do today.

The text of every entry comes from one place: `CultureInfoWrapper.ToString` returns `_cultureInfo.NativeName`, and the wrapper receives nothing but the culture. The control therefore has no way to express any other label. For a person picking their own language the native name is the right choice, which is why it has to stay the default. It fails the other audience, the one who looks for a language they do not read, because the list then consists of strings that carry no meaning for them.

Two concrete entries show this. For de-DE the present text is "Deutsch (Deutschland)", which most readers can guess. For ja-JP it is the Japanese name in Japanese script, and nothing in the entry helps a reader who does not know the script. WPF's keyboard search on items without a text path falls back to the item's string, so typing "Jap" finds nothing either. With an English label the same two entries read "German (Germany)" and "Japanese (Japan)", and typing the first letters leads to them.

I want three choices: native, English, and native followed by English. The combined form suits a list used by both audiences, since each finds the half they can read. Keyboard search still matches from the start of the string, so in the combined form it follows the native half; anyone who wants to type English names picks the English form. I put the native name first because it is what the list shows today, and the English part then reads as an explanation.

The combined form has one obvious trap. For en-US both names are "English (United States)", and joining them blindly gives "English (United States) - English (United States)". The wrapper therefore compares the two and returns the single name when they are equal. The invariant culture has equal names as well, so the same comparison covers it without a special case. I join with a plain ASCII hyphen between spaces, so that the source file's encoding never matters.

The choice belongs on the control as a dependency property, in the same shape as `Cultures` and `SelectedCulture`, so it can be set in XAML, bound or put in a style. Its default is `CultureNameFormat.Native`. An enum fits better than a pair of booleans, because with booleans someone has to decide what both being false means. I considered exposing `CultureInfo.DisplayName` as a fourth option, but it depends on the UI culture in force when it is read and would need its own refresh rule, so I leave it out.

The harder question is what happens when the choice changes after the list is filled. Calling `Items.Refresh()` while the wrappers look up the current format looks cheap, and it would redraw the drop-down. The closed box is the problem: it presents the selected item itself, and since that object would be the same one as before, WPF has probably no reason to read its string again. The list would then show English while the closed box still showed the native name. New wrapper objects avoid that, because the selection really moves to a different item.

So a format change has to do what a change of `Cultures` already does: clear the items, wrap every culture again, and select the one equal to `SelectedCulture`. That logic sits inside `OnCulturesChanged` and reads `e.NewValue`, which makes it unusable from another callback, where the new value is a format and not an array. I move it into an instance method, `RebuildItems`, which reads `Cultures` and `NameFormat` from the properties. Inside a property-changed callback the property already holds the new value, so `OnCulturesChanged` works on the same array as before.

Order of assignment then takes care of itself. If the format is set first, `Cultures` is still null, the fallback to an empty array applies and the rebuild has nothing to add; when the cultures arrive, their wrappers get the format already in place. If the cultures come first, the format change rebuilds them. Each wrapper takes the format in its constructor and keeps it, so an entry never changes its text during its lifetime.

The selection survives because it is recovered from `SelectedCulture`. Clearing the items empties `SelectedItem`, and as documented beside `OnSelectionChanged`, a cleared selection leaves `SelectedCulture` alone. The loop then selects the matching new wrapper. Callers will notice two effects: `SelectedItem` is a different object after a format change, and `SelectionChanged` fires although the culture is the same. Anyone reading `SelectedCulture`, as the comment on `Cultures` already advises, sees no difference.

There is one corner where the recovered selection can differ from what was on screen. If `SelectedCulture` names a culture that is not in the list, the previous entry may still be showing, and a rebuild leaves nothing selected. Remembering the displayed entry and selecting it again would be worse, because selecting it writes its culture into `SelectedCulture`, so a mere change of labels would overwrite the caller's value. An empty box is the honest result, and assigning `Cultures` has the same effect already.

Some comments have to follow. The one on `ToString` gives "Deutsch (Deutschland)" as the text the combo box shows for de-DE, which from now on holds only for the default, so it has to say which text belongs to which format. The comment on `Cultures` should mention that the wrappers are labelled by `NameFormat`. The control is internal, so any use lies within this assembly, and with the native default existing XAML needs no adjustment.

Tests need an STA thread to create the control. They should pin that with no format set, the string of the de-DE entry equals its `NativeName`; that the English form gives `EnglishName`; that the combined form gives "Deutsch (Deutschland) - German (Germany)" for de-DE but "English (United States)" once for en-US. A further case sets cultures and a selected culture, changes the format, and checks that `SelectedCulture` is unchanged and that the selected item's string is the new label. Running it with the format set before and after `Cultures` covers both orders.

@@ -6,13 +6,24 @@
 namespace Obtanix.ToolKitWpf.Controls
 {
     /// <summary>
+    /// Name under which a culture is listed
+    /// </summary>
+    internal enum CultureNameFormat
+    {
+        Native,
+        English,
+        /// <summary>Native name followed by the English one, or a single name if they are equal</summary>
+        NativeAndEnglish
+    }
+
+    /// <summary>
     /// Combo box selection for UI cultures
     /// </summary>
     internal class CultureInfoComboBox : ComboBox
     {
         /// <summary>
-        /// Setting this rebuilds the items as wrappers, so SelectedItem holds a wrapper and not a
-        /// CultureInfo. Use SelectedCulture to read or set the culture.
+        /// Setting this rebuilds the items as wrappers labelled by NameFormat, so SelectedItem holds
+        /// a wrapper and not a CultureInfo. Use SelectedCulture to read or set the culture.
         /// </summary>
         public CultureInfo[] Cultures
         {
@@ -32,18 +43,7 @@
             // Instance is null if designing in Visual studio
             if (d is CultureInfoComboBox instance)
             {
-                // clear out the entries
-                instance.Items.Clear();
-
-                // Add the cultures as wrapped items for display
-                foreach (var cultureInfo in (CultureInfo[]) e.NewValue ?? new CultureInfo[0])
-                {
-                    var wrapper = new CultureInfoWrapper(cultureInfo);
-                    instance.Items.Add(wrapper);
-                    // if it's the selected culture, select it
-                    if (cultureInfo.Equals(instance.SelectedCulture))
-                        instance.SelectedItem = wrapper;
-                }
+                instance.RebuildItems();
             }
         }
 
@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// How the entries are labelled. Changing this replaces the wrappers, so SelectedItem
+        /// becomes a new object while SelectedCulture is kept.
+        /// </summary>
+        public CultureNameFormat NameFormat
+        {
+            get => (CultureNameFormat)GetValue(NameFormatProperty);
+            set => SetValue(NameFormatProperty, value);
+        }
+        public static readonly DependencyProperty NameFormatProperty =
+            DependencyProperty.Register("NameFormat", typeof(CultureNameFormat), typeof(CultureInfoComboBox),
+                new PropertyMetadata(CultureNameFormat.Native, OnNameFormatChanged));
+
+        private static void OnNameFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Instance is null if designing in Visual studio
+            if (d is CultureInfoComboBox instance)
+                instance.RebuildItems();
+        }
+
+        /// <summary>
         /// Assigning SelectedCulture calls back into OnSelectedCultureChanged, which selects the
         /// same wrapper. That raises no further selection change, so the round trip stops. A
         /// cleared selection leaves SelectedCulture unchanged.
@@ -88,24 +108,56 @@
         }
 
         /// <summary>
+        /// New wrappers are needed for new labels: the closed combo box keeps its text as long as
+        /// the selected object stays the same.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // clear out the entries
+            Items.Clear();
+
+            // Add the cultures as wrapped items for display
+            foreach (var cultureInfo in Cultures ?? new CultureInfo[0])
+            {
+                var wrapper = new CultureInfoWrapper(cultureInfo, NameFormat);
+                Items.Add(wrapper);
+                // if it's the selected culture, select it
+                if (cultureInfo.Equals(SelectedCulture))
+                    SelectedItem = wrapper;
+            }
+        }
+
+        /// <summary>
         /// Wrapper class used to provide string representation for the combo box
         /// </summary>
         private class CultureInfoWrapper
         {
             private readonly CultureInfo _cultureInfo;
-            public CultureInfoWrapper(CultureInfo cultureInfo)
+            private readonly CultureNameFormat _nameFormat;
+            public CultureInfoWrapper(CultureInfo cultureInfo, CultureNameFormat nameFormat)
             {
                 _cultureInfo = cultureInfo;
+                _nameFormat = nameFormat;
             }
 
             public CultureInfo CultureInfo => _cultureInfo;
 
             /// <summary>
-            /// This is the text the combo box shows, e.g. "Deutsch (Deutschland)" for de-DE.
+            /// This is the text the combo box shows, e.g. for de-DE "Deutsch (Deutschland)" as
+            /// Native and "Deutsch (Deutschland) - German (Germany)" as NativeAndEnglish.
             /// </summary>
             public override string ToString()
             {
-                return _cultureInfo.NativeName;
+                switch (_nameFormat)
+                {
+                    case CultureNameFormat.English:
+                        return _cultureInfo.EnglishName;
+                    // English cultures have the same name twice, show it once
+                    case CultureNameFormat.NativeAndEnglish when _cultureInfo.NativeName != _cultureInfo.EnglishName:
+                        return _cultureInfo.NativeName + " - " + _cultureInfo.EnglishName;
+                    default:
+                        return _cultureInfo.NativeName;
+                }
             }
 
             public override int GetHashCode()
